The input-method candidate row does not respect its own width limit. The limit of 350 pixels per scale step is compared with the text widths alone, so the gaps between entries and the black backing push the drawn row well past it. In the other direction, when the first candidate is too long by itself, nothing is drawn and the user types blind. The row as drawn should stay within the limit, even if that shows fewer candidates, and the first candidate should always appear, even when it alone is wider. Numbering, spacing and order stay as they are.

The loop in `Draw` measures each numbered text and stops once `size.X + width` exceeds `MaxWidth * CandideUiSystem.Scale`. At that point `width` holds only the sum of the earlier texts. The position of an entry, however, is `width + sideMargin * index`, so the gaps are applied when drawing and forgotten when checking. The backing rectangle adds another `bgMargin` on each side of the text, and that is not counted either. The limit and the layout therefore describe two different rows, and the error grows with every entry.

Take a scale of 1 and nine candidates whose texts each measure 38 pixels. The texts sum to 342, which passes the check, so all nine are drawn. The ninth starts at 8 * 38 + 8 * 16 = 432 and its text ends at 470. With 6 pixels of backing at both ends, the row spans 482 pixels against a stated limit of 350. Short candidates are the worst case, because more of them fit under the text sum and each brings its own 16 pixel gap.

The same check fails the opposite way for one long candidate. If the first text measures 360 pixels, 360 + 0 is over 350 and the loop breaks at index 0, before anything is drawn. For an input method that is the worst outcome, because the list disappears just when the user has a long phrase to confirm. The two faults belong together: once the padding counts toward the limit, a first text of 345 pixels, which is drawn today, would come to 357 and vanish as well. Tightening the limit without protecting the first entry would make that case worse.

I want one running value that serves both layout and limit, so the two cannot drift apart again. `nextX` holds where the next text begins, relative to the row's start, with the gap already included. The row as drawn is then `nextX + size.X + bgMargin * 2`, measured from the left edge of the first backing to the right edge of the current one. Keeping the text sum and adding `sideMargin * index` to the check would also work, but it would spell out the same layout formula twice, and that kind of split is what caused the problem.

With the nine 38 pixel texts, entry positions become 54 times the index, and the row width at each index is 54 times the index plus 50. Index 5 gives 320 and is drawn; index 6 gives 374 and ends the row, so six candidates appear. With the 360 pixel first text, the entry is drawn on a 372 pixel backing, and the next start of 376 already rules out a second one. I let that single entry overrun instead of shortening it, since a clipped candidate may hide the very characters that tell it apart from another.

Some details should not move. Each text width is still cut to a whole number before it is added to the running position, so entries that remain keep the same offsets as today. I declare `nextX` as a float because it goes straight into a `Vector2` and is compared with a float width. The comparison stays strict, so a row of exactly 350 is still accepted. The row still ends at the first entry that does not fit; skipping ahead to a shorter one would leave a hole in the numbering. The UI system calls `Draw`, and its signature stays the same, so that call needs no attention.

A test should pin down four things through the rectangles that get drawn: the nine equal texts yield six entries, a row of exactly the limit is kept whole, an overlong first candidate is drawn alone, and an empty array draws nothing. Repeating the first case at scale 2 with doubled text widths should again give six, since limit, gap and padding all grow with the scale. Measuring depends on the font, so such a test probably needs a font with known widths.

@@ -15,11 +15,21 @@
 
 public static class ImmediateIMECandidatesText
 {
+    // Widest the row may get, in pixels per scale step, measured from the left edge of the first
+    // backing rectangle to the right edge of the last one.
     private const int MaxWidth = 350;
+
+    /// <summary>
+    /// Draws the candidates from left to right, with the first text starting at the given position.
+    /// The row ends before the first entry that would make it wider than the limit, but the first
+    /// candidate is always drawn, even when it is wider than the limit by itself.
+    /// </summary>
     public static void Draw(UiRenderContext context, string[] candidates, SpriteFontBase font, Vector2 position, Color textColor)
     {
         var pos = position;
-        var width = 0;
+        // Where the next entry's text begins, relative to the row's start. Includes the gaps, so
+        // the same value serves both the layout and the width limit.
+        var nextX = 0f;
         
         var sideMargin = 16 * CandideUiSystem.Scale;
         var bgMargin = 3 * 2 * CandideUiSystem.Scale;
@@ -29,22 +39,25 @@
             var candidate = candidates[index];
             var text = $"{index + 1}. {candidate}";
             var size = ImmediateCandideTextLabel.Measure(font, text);
-            // Stops at the first candidate that would push the summed text widths past 350 pixels
-            // times the UI scale; later candidates are dropped even if they are shorter. The gaps
-            // between entries are not counted toward this limit.
-            if (size.X + width > MaxWidth * CandideUiSystem.Scale)
+            // The row as it would look with this entry: earlier texts, the gaps between entries,
+            // this text, and the backing padding at both ends.
+            var rowWidth = nextX + size.X + bgMargin * 2;
+            // Stops at the first candidate that would push the row past the limit; later candidates
+            // are dropped even if they are shorter, so the numbering has no holes. The first one is
+            // exempt, otherwise a single long candidate would leave the user with no list at all.
+            if (index > 0 && rowWidth > MaxWidth * CandideUiSystem.Scale)
                 break;
             
-            // An entry's x offset is the summed width of the earlier texts plus 16 pixels per
-            // scale step for each earlier entry.
-            var offset = pos + new Vector2(width + sideMargin * index, 0);
+            var offset = pos + new Vector2(nextX, 0);
             
             context.DrawRectangle(offset - new Vector2(bgMargin), size.X + bgMargin * 2, size.Y + bgMargin * 2, Color.Black, 0);
             ImmediateCandideTextLabel.Draw(context, font, text, 
                 offset,
                 textColor);
             
-            width += (int)size.X;
+            // The text width is cut to a whole number, and a gap of 16 pixels per scale step
+            // follows each entry.
+            nextX += (int)size.X + sideMargin;
         }
     }
 
